The currency detail panel can describe the wrong currency. When it is filled with an element type that has no help text, the name, count and icon change but the help label keeps whatever it showed before, so a player may read the gold description under another currency's name. This happens for ordinary and extended currencies alike. The help label should always belong to the currency on display, and be empty when that currency has no help text. Currencies that have a help text must keep exactly the wording and line breaks they have today.

The panel is filled by two message handlers, SetCurrencyData and SetEXCurrencyData. Each writes the name label, then runs a switch on the element type that writes the help label, then writes the count and passes the data on to the icon. The name, count and icon steps run on every message. The help label is the exception: it is only written from inside a matching case, and neither switch has a default. So whether the label is refreshed depends on the type that arrives.

That is the whole cause of the stale text. Suppose the panel first receives gold: _labelHelp gets local text 11151. If the same panel then receives ET_EX_ACHIEVEMENT_SCORE through SetCurrencyData, no case matches there, so the name and count move on while the label still holds text 11151. The summary above the handler even states that an unmatched type leaves the old text showing. The extended handler is worse off, since its switch knows a single type, and anything else inherits the previous description. If no message came before, the label shows whatever it was set up with, which is probably placeholder text.

The smallest repair would be a default case in each switch that empties the label. It would work, but it keeps the shape that allowed the fault: twelve branches plus one, each assigning the label itself and each repeating the same two Replace calls. The next currency somebody adds has to copy all of that correctly. I prefer to separate choosing the text from showing it, so that the assignment happens once per message whatever the type is, and the fallback is simply what the choice yields when nothing matches.

So SetCurrencyData asks a lookup, GetHelpText, for the raw text and hands the result to ShowHelpText, which turns both markers into line breaks and writes the label. The lookup is still a switch over ElementType, but each case returns its text, and falling past the switch returns string.Empty. I keep a switch instead of a dictionary because the texts are then still fetched when the panel is filled, as they are now, and there is no table to build or initialise.

The lookup returns a string and not a text number. A number would look slightly leaner, but it would need a reserved value meaning that there is no text, and something downstream would have to recognise that value before calling LocalTextData.GetLocalText. It would also mean passing a variable to a method that these lines only ever call with literals, so its parameter type would need checking first. With strings, the empty result passes through the same Replace calls as any other and comes out empty, so ShowHelpText needs no branch.

I keep the extended handler's choice separate from the ordinary lookup. Adding ET_EX_ACHIEVEMENT_SCORE to GetHelpText would be tempting, but then SetCurrencyData would start showing text 1936 for that type, which it does not do today and which nobody asks for. With only one extended type that has a text, a comparison in SetEXCurrencyData is enough: text 1936 when it matches, an empty string otherwise, both going through ShowHelpText. If more extended types gain a text, that comparison can grow into a lookup of its own.

For types with a case, the result has to be identical. Gold still reads 11151, energy 11153, and the party raid horn 11162. ET_DUELSWORD and ET_ARENASWORD both read 11158 at present; that may or may not be deliberate, but it is not the matter here, so both keep that number. A text such as "A$B^C" becomes three lines, A, B and C, under the present code and under the new code, because the two replacements run in the same order on the same input. The cast through byte before ElementType also stays in both handlers, so the value being matched is the same as before.

Repeating the earlier sequence shows the difference. Gold, then the achievement score through SetCurrencyData: the label goes from text 11151 to an empty string instead of keeping 11151. Gold, then an unmatched type through SetEXCurrencyData: again empty. Sending gold afterwards brings text 11151 back, since every message writes the label. That last step is why I empty the label and do not deactivate its object: hiding it would oblige each later message to switch it on again.

Callers do not have to change. Both handlers keep their names and their CurrencyIconData parameter, which matters because they are reached by message and a renamed one would not be caught by the compiler. The roulette window pairs "CurrencyViewer" with ET_GOLD, and gold has a help text, so that route gets the same description as now. The only thing a caller can notice is the emptied label for types without a text.

Three comments need to follow the behaviour. The summary on SetCurrencyData would become false as it stands, so it should say that the label is left empty. The one on SetEXCurrencyData should say the same for every type but the achievement score, and the description at the top of the file should mention the empty case next to the line break rule. The remark about the byte cast remains accurate where it is.

A test should fill one panel several times, because a fresh panel per type would miss this fault. It should send gold, then a type without a help text, and expect an empty help label along with the new name and count; then do the same through the extended message; then send gold again and expect its text back. Beyond that, one check per ordinary type should pin its text number, and one text containing both '$' and '^' should pin the line breaks.

@@ -2,7 +2,7 @@
  * Fills a currency detail panel. Awake creates a currency icon from a prefab under this object.
  * SetCurrencyData or SetEXCurrencyData, received by message, then set the name, a help text chosen
  * by element type, the formatted count and the icon. In every help text, both '$' and '^' are
- * turned into line breaks.
+ * turned into line breaks. An element type without a help text leaves the help label empty.
  */
 using UnityEngine;
 
@@ -21,51 +21,14 @@
 		_objectCurrencyIcon.transform.localPosition = new Vector3(0f,50f,0f);
 	}
 	/// <summary>
-	/// An element type without a case leaves _labelHelp showing whatever text it held before.
+	/// An element type without a help text leaves _labelHelp empty.
 	/// </summary>
 	private void SetCurrencyData(CurrencyIconData _data) {
 		string titlePath = string.Empty;
 		_labelName.text = LocalTextData.GetCurrencyName(_data.GetElementType());
 		// The element type is cast through byte before becoming an ElementType, and that value
 		// selects the help text.
-		switch((ElementType)(byte)_data.GetElementType()) {
-			case ElementType.ET_GOLD: // 재화 설명 텍스트
-				_labelHelp.text = LocalTextData.GetLocalText(11151).Replace("$", "\n").Replace("^", "\n");
-				break;
-			case ElementType.ET_JEWELRY: // 재화 설명 텍스트
-				_labelHelp.text = LocalTextData.GetLocalText(11152).Replace("$", "\n").Replace("^", "\n");
-				break;
-			case ElementType.ET_ENERGY: // 재화 설명 텍스트
-				_labelHelp.text = LocalTextData.GetLocalText(11153).Replace("$", "\n").Replace("^", "\n");
-				break;
-			case ElementType.ET_MOVEMENT: // 재화 설명 텍스트
-				_labelHelp.text = LocalTextData.GetLocalText(11154).Replace("$", "\n").Replace("^", "\n");
-				break;
-			case ElementType.ET_DUELSWORD: // 재화 설명 텍스트
-				_labelHelp.text = LocalTextData.GetLocalText(11158).Replace("$", "\n").Replace("^", "\n");
-				break;
-			case ElementType.ET_ESCORTSTONE: // 재화 설명 텍스트
-				_labelHelp.text = LocalTextData.GetLocalText(11155).Replace("$", "\n").Replace("^", "\n");
-				break;
-			case ElementType.ET_MEDAL: // 재화 설명 텍스트
-				_labelHelp.text = LocalTextData.GetLocalText(11156).Replace("$", "\n").Replace("^", "\n");
-				break;
-			case ElementType.ET_HONORPOINT: // 재화 설명 텍스트
-				_labelHelp.text = LocalTextData.GetLocalText(11157).Replace("$", "\n").Replace("^", "\n");
-				break;
-			case ElementType.ET_ARENASWORD: // 재화 설명 텍스트
-				_labelHelp.text = LocalTextData.GetLocalText(11158).Replace("$", "\n").Replace("^", "\n");
-				break;
-			case ElementType.ET_EXP: // 재화 설명 텍스트
-				_labelHelp.text = LocalTextData.GetLocalText(11159).Replace("$", "\n").Replace("^", "\n");
-				break;
-			case ElementType.ET_NEWSTAR_DUELSWORD: // 신계 검투 재화 설명 텍스트
-				_labelHelp.text = LocalTextData.GetLocalText(11161).Replace("$", "\n").Replace("^", "\n");
-				break;
-			case ElementType.ET_MONSTER_HORN: // 파티레이드 가이드 텍스트 추가
-				_labelHelp.text = LocalTextData.GetLocalText(11162).Replace("$", "\n").Replace("^", "\n");
-				break;
-		}
+		ShowHelpText(GetHelpText((ElementType)(byte)_data.GetElementType()));
 		// The {0:n0} format adds group separators and no decimals: 1234567 shows as 1,234,567.
 		_labelCount.text = string.Format("{0:n0}", _data.GetCount());	
 		_objectCurrencyIcon.SendMessage("SetCurrencyIcon",_data);		
@@ -79,16 +42,13 @@
 	}
 	/// <summary>
 	/// Same steps for extended currency types: only the achievement score has a help text, and the
-	/// icon is set through SetEXCurrencyIcon.
+	/// icon is set through SetEXCurrencyIcon. Every other type leaves _labelHelp empty.
 	/// </summary>
 	private void SetEXCurrencyData(CurrencyIconData _data) {
 		string titlePath = string.Empty;
 		_labelName.text = LocalTextData.GetCurrencyName(_data.GetElementType());
-		switch((ElementType)(byte)_data.GetElementType()) {
-			case ElementType.ET_EX_ACHIEVEMENT_SCORE: // 업적 획득 점수
-				_labelHelp.text = LocalTextData.GetLocalText(1936).Replace("$", "\n").Replace("^", "\n");
-				break;
-		}
+		bool isAchievementScore = (ElementType)(byte)_data.GetElementType() == ElementType.ET_EX_ACHIEVEMENT_SCORE; // 업적 획득 점수
+		ShowHelpText(isAchievementScore ? LocalTextData.GetLocalText(1936) : string.Empty);
 		_labelCount.text = string.Format("{0:n0}", _data.GetCount());	
 		_objectCurrencyIcon.SendMessage("SetEXCurrencyIcon",_data);		
 		if(string.IsNullOrEmpty(titlePath) == false && titlePath != "none") {
@@ -99,4 +59,26 @@
 			_objectTitle.SetActive(false);
 		}
 	}
+	// 재화 설명 텍스트: the raw help text of an ordinary currency, empty when the type has none.
+	private string GetHelpText(ElementType _type) {
+		switch(_type) {
+			case ElementType.ET_GOLD: return LocalTextData.GetLocalText(11151);
+			case ElementType.ET_JEWELRY: return LocalTextData.GetLocalText(11152);
+			case ElementType.ET_ENERGY: return LocalTextData.GetLocalText(11153);
+			case ElementType.ET_MOVEMENT: return LocalTextData.GetLocalText(11154);
+			case ElementType.ET_DUELSWORD: return LocalTextData.GetLocalText(11158);
+			case ElementType.ET_ESCORTSTONE: return LocalTextData.GetLocalText(11155);
+			case ElementType.ET_MEDAL: return LocalTextData.GetLocalText(11156);
+			case ElementType.ET_HONORPOINT: return LocalTextData.GetLocalText(11157);
+			case ElementType.ET_ARENASWORD: return LocalTextData.GetLocalText(11158);
+			case ElementType.ET_EXP: return LocalTextData.GetLocalText(11159);
+			case ElementType.ET_NEWSTAR_DUELSWORD: return LocalTextData.GetLocalText(11161); // 신계 검투
+			case ElementType.ET_MONSTER_HORN: return LocalTextData.GetLocalText(11162); // 파티레이드 가이드
+		}
+		return string.Empty;
+	}
+	// Writes the help label on every call, so no text of an earlier currency can remain.
+	private void ShowHelpText(string _text) {
+		_labelHelp.text = _text.Replace("$", "\n").Replace("^", "\n");
+	}
 }
